The filtering performance category reports a separate count for each filter kind, but nothing says how many filterings happened altogether. Anyone watching overall filter activity has to add seven counters and add them up by hand, and that sum silently goes wrong if one is left out.

Please publish one more count in the same category that covers all filter kinds together. Every filter change that raises a per-kind count today should raise the overall count by one as well. The existing seven counters must keep their names, order and values, and existing calls must work unchanged.

Each public increment method today raises exactly one producer. IncrementTextFilterChangeCount touches textFilterChangeCount, IncrementRangeFilterChangeCount touches rangeFilterChangeCount, and so on through the seven kinds. Nothing combines them, so the category can answer how often text filters changed but not how often filtering happened. That second question usually comes first when somebody looks at load, and the per-kind split matters afterwards.

Adding the seven values up in a monitoring tool is possible, but it leaves the work to every observer. It is also fragile: a view that omits the item counter still shows a plausible number. The class already knows about every change at the moment it happens, so it is the right place to keep the total.

I want an eighth counter of the same Count type, named "# total filterings" to match the wording of the others. It needs the same three things each existing counter has: a name constant, a producer field, and an entry both in GetCounterCreationData and in CreateCounters. The comment above the definitions already warns that those two methods must be kept in step, so I treat them as one unit of work.

The real choice is where the total gets raised. One option is a public method for the total that callers invoke next to the per-kind one. The rest of the program reaches this object through a shared static instance, and every call site would then have to remember two calls. One forgotten call would make the total disagree with its parts, which is exactly the error I am trying to take off people's hands.

Another option is a second line in each of the seven increment methods. That works, but it repeats the same statement seven times, and an eighth filter kind written by copying half a method could miss it. I prefer a small private method, IncrementFilterChangeCount, which takes the producer of one kind and raises both that producer and the total. Each public method becomes a single call to it, so the rule that a filtering counts once for its kind and once overall is written in one place.

The null handling has to survive this. Before CreateCounters runs, the producer fields are null, and the null-conditional calls make each update do nothing. The helper receives the field's current value, so it may well receive null, and it uses the same null-conditional call on both the argument and the total. A call before CreateCounters therefore still does nothing and throws nothing.

As an example, take three text changes and two range changes after CreateCounters has run. Under the present lines the text counter gains 3, the range counter gains 2, and no counter anywhere gains 5. Under the new lines text gains 3, range gains 2 and the total gains 5, while the other five kinds gain nothing. If the same five changes arrive before CreateCounters, every counter, the total included, gains 0 in the new code, just as the seven gain 0 now.

Order matters in both lists. I append the total after the existing definitions, so those keep their positions in the collection, and I bind it last in CreateCounters. It cannot be bound first, because the check box counter is the one created without a flag, and its CategoryExists result is handed to the rest. The total takes that flag like the others, so all eight follow one category check. A change arriving on another thread while CreateCounters is still running could be counted for its kind and missed in the total, but that window lies in start-up, and the seven counters already become live one after another in the same way.

The definition sits inside the same AvailabilityLevel.All condition as the others. A caller that asks for a lower level still gets an empty collection, and one that asks for All gets eight definitions instead of seven. I know that the program passes its own availability value to GetCounterCreationData, so the new definition reaches that path without any work there. The constructor always asks for All, so its comment about seven definitions has to change too.

One deployment point needs checking. A machine may have the category registered from an earlier installation with only the seven counters. The category would then exist while the total does not, and how CreatePerformanceCounter treats a missing counter in an existing category is decided in the base class. Most likely the category has to be registered again for the total to show up, as with any added counter. I should confirm that the stale case is harmless before this ships.

The total is defined as the sum of the seven counts, not as a number of user gestures. If one gesture leads a caller to raise two kinds, the total rises by two. That is the only definition that stays consistent with the per-kind counters, and this class has no information from which to recognise a single gesture. Nothing is ever decremented, so the total is cumulative like the rest, and I extend the summary on the increment methods to say so.

A test should pin down four things: that the definitions for AvailabilityLevel.All end with the new name after the existing seven in their present order, that a lower level still gives none, that each of the seven increment methods raises its own counter and the total by one and no other, and that calling any of them before CreateCounters is harmless. The third is worth running over all seven methods, because passing the wrong producer to the helper would leave the total correct while crediting the wrong kind. The comments that speak of seven counters or the remaining six also need correcting, since they would mislead whoever adds the next filter kind.

@@ -1,9 +1,11 @@
 /*
  * Counts how often each of seven filter kinds is changed, using one count counter per kind: text,
- * range, radio button, list box, check box hierarchy, check box and item. GetCounterCreationData
- * supplies the definitions, the constructor always requests them all, and CreateCounters binds a
- * value producer to each one. The increment methods do nothing until CreateCounters has run,
- * because the producer fields stay null and every update uses a null-conditional call.
+ * range, radio button, list box, check box hierarchy, check box and item. One more count counter
+ * holds the total over all kinds; every increment method raises it along with the counter of its
+ * own kind. GetCounterCreationData supplies the definitions, the constructor always requests them
+ * all, and CreateCounters binds a value producer to each one. The increment methods do nothing
+ * until CreateCounters has run, because the producer fields stay null and every update uses a
+ * null-conditional call.
  */
 #nullable disable
 using Elteno.Dxp.Internal.Diagnostics;
@@ -19,6 +21,7 @@
         const string RadioButtonFilterChangeCount = "# radio button filterings";
         const string RangeFilterChangeCount = "# range filterings";
         const string TextFilterChangeCount = "# text filterings";
+        const string TotalFilterChangeCount = "# total filterings";
         const EltenoPerformanceCounterType Count = EltenoPerformanceCounterType.Count;
 
         PerformanceCounterValueProducer checkBoxFilterChangeCount;
@@ -28,10 +31,11 @@
         PerformanceCounterValueProducer radioButtonFilterChangeCount;
         PerformanceCounterValueProducer rangeFilterChangeCount;
         PerformanceCounterValueProducer textFilterChangeCount;
+        PerformanceCounterValueProducer totalFilterChangeCount;
 
 		/// <summary>
-		/// AvailabilityLevel.All is always passed, so the base class receives all seven
-		/// definitions.
+		/// AvailabilityLevel.All is always passed, so the base class receives the definitions of
+		/// all seven filter kinds and of the total.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
         public FilterPerformance(string categoryName) : base(categoryName, GetCounterCreationData(AvailabilityLevel.All))
@@ -46,9 +50,10 @@
 			// collection.
 			if (availability >= AvailabilityLevel.All)
 			{
-				// Each of these seven name constants is also passed to CreatePerformanceCounter in
+				// Each of these name constants is also passed to CreatePerformanceCounter in
 				// CreateCounters. Renaming a constant changes both places together, while adding a
-				// filter kind needs an entry in both methods.
+				// filter kind needs an entry in both methods, and an increment method that goes
+				// through IncrementFilterChangeCount so that the total includes the new kind.
 				collection.Add(new EltenoCounterCreationData(TextFilterChangeCount, Count));
 				collection.Add(new EltenoCounterCreationData(RangeFilterChangeCount, Count));
 				collection.Add(new EltenoCounterCreationData(RadioButtonFilterChangeCount, Count));
@@ -56,6 +61,8 @@
 				collection.Add(new EltenoCounterCreationData(CheckBoxHierarchyFilterChangeCount, Count));
 				collection.Add(new EltenoCounterCreationData(CheckBoxFilterChangeCount, Count));
 				collection.Add(new EltenoCounterCreationData(ItemFilterChangeCount, Count));
+				// The total comes last, so the counters of the filter kinds keep their positions.
+				collection.Add(new EltenoCounterCreationData(TotalFilterChangeCount, Count));
 			}
 
 			return collection;
@@ -65,7 +72,8 @@
 		internal void CreateCounters()
 		{
 			// The first counter is created without a flag, and its CategoryExists result is passed
-			// to the remaining six. This way, all seven follow one category check.
+			// to the remaining seven. This way, the counters of all filter kinds and the total
+			// follow one category check.
 			checkBoxFilterChangeCount = CreatePerformanceCounter(CheckBoxFilterChangeCount);
 			CategoryExists = checkBoxFilterChangeCount.CategoryExists;
 			itemFilterChangeCount = CreatePerformanceCounter(ItemFilterChangeCount, CategoryExists);
@@ -74,45 +82,56 @@
 			radioButtonFilterChangeCount = CreatePerformanceCounter(RadioButtonFilterChangeCount, CategoryExists);
 			rangeFilterChangeCount = CreatePerformanceCounter(RangeFilterChangeCount, CategoryExists);
 			textFilterChangeCount = CreatePerformanceCounter(TextFilterChangeCount, CategoryExists);
+			totalFilterChangeCount = CreatePerformanceCounter(TotalFilterChangeCount, CategoryExists);
 		}
 
 
 		/// <summary>
 		/// None of the filter counters is ever decremented, so each one is a cumulative count of
-		/// changes for its filter kind.
+		/// changes for its filter kind, and the total is the cumulative count over all kinds.
 		/// </summary>
 		public void IncrementTextFilterChangeCount()
         {
-            textFilterChangeCount?.Increment();
+            IncrementFilterChangeCount(textFilterChangeCount);
         }
 
         public void IncrementRangeFilterChangeCount()
         {
-            rangeFilterChangeCount?.Increment();
+            IncrementFilterChangeCount(rangeFilterChangeCount);
         }
 
         public void IncrementRadioButtonFilterChangeCount()
         {
-            radioButtonFilterChangeCount?.Increment();
+            IncrementFilterChangeCount(radioButtonFilterChangeCount);
         }
 
         public void IncrementListBoxFilterChangeCount()
         {
-            listBoxFilterChangeCount?.Increment();
+            IncrementFilterChangeCount(listBoxFilterChangeCount);
         }
 
         public void IncrementCheckBoxHierarchyFilterChangeCount()
         {
-            checkBoxHierarchyFilterChangeCount?.Increment();
+            IncrementFilterChangeCount(checkBoxHierarchyFilterChangeCount);
         }
         public void IncrementItemFilterChangeCount()
         {
-            itemFilterChangeCount?.Increment();
+            IncrementFilterChangeCount(itemFilterChangeCount);
         }
 
         public void IncrementCheckBoxFilterChangeCount()
         {
-            checkBoxFilterChangeCount?.Increment();
+            IncrementFilterChangeCount(checkBoxFilterChangeCount);
+        }
+
+        /// <summary>
+        /// Counts one change for the given filter kind and one for the total. Both producers are
+        /// null until CreateCounters has run, and the call then does nothing.
+        /// </summary>
+        void IncrementFilterChangeCount(PerformanceCounterValueProducer filterKindChangeCount)
+        {
+            filterKindChangeCount?.Increment();
+            totalFilterChangeCount?.Increment();
         }
     }
 }
